Reading folders runs inside a transaction that can be retried, yet every record changes the shared reading context as soon as it is read. If an attempt fails partway, its rows, id mappings, links, broken-hierarchy reports and binary references stay behind, and the next attempt works on top of them. Folder data from an abandoned attempt can then end up in the migration.

Make the context reflect only the attempt that succeeds. If reading fails for good, this step should leave the context untouched. A read that succeeds first time must give the same result as today. Errors while filling the context need no longer be retried.

The body of the retried delegate does two jobs at once. It pulls records from the query, and for each record it immediately alters objects that outlive the delegate: BrokenHierarchies, AllHierarchyObjects, IdMapping, the hierarchy's folder rows, the hierarchy object's Type and DocumentsOrder, and the BinaryReferences dictionary. RunWithRetryAsync can presumably roll back and repeat the database work, but nothing here undoes what was done to those in-memory objects.

The present code survives a plain repeat better than it might seem. The lookup in FolderRefByOrigId finds a row left by an earlier attempt and reuses it, so IdMapping.Add is not called twice for the same id. That protects against an exception but does not make the second attempt a clean one. Each attempt opens its own connection, so the second result set can differ from the first.

Take a child C with parent P, where the first attempt reads C and then loses the connection. Under the present lines C and P both have rows and entries in IdMapping by then, and C's ParentId is set to P's internal id. If C is deleted in the source before the second attempt, no record for C comes back, yet its fully populated row stays in the hierarchy. Under the new lines the first attempt only adds one pending change to a list; the second attempt clears that list, C never reappears, and neither a row nor a mapping for C is created.

A smaller case shows the same flaw within one row. DocumentsOrder is assigned only when the column is non-empty. Suppose the first attempt reads a non-empty order for a folder and the second reads an empty string for it. Today the second pass skips the assignment, so the list from the failed attempt remains. With the work deferred, only the second value is considered, the assignment is skipped, and the object keeps the list it had before this step.

Broken records have their own version of the problem. A record whose root is missing is reported and removed from AllHierarchyObjects on the spot, and the comment there says later GetObjectIds calls then leave it out. If the ids are gathered again on a retry, which is probably so, the second query no longer asks about that record at all. The verdict of a failed attempt becomes final. Postponing the removal keeps the set of ids the same for every attempt.

I considered undoing the changes at the start of each attempt. That would mean removing rows from the hierarchy, entries from IdMapping, and whatever GetTextExtensionsAndCollectFileIds put into the binary references. Nothing in these lines offers such removals, and the last would depend on the inner workings of the helper. Never making the changes until the read has succeeded is simpler and leaves less to get wrong.

So the transaction only fills a list of pending changes, and the list is replayed after RunWithRetryAsync returns. Clearing it as the first statement of the delegate matters as much as the deferral: without that, a retry would append to the entries of the failed attempt and replay both. A failure as late as the commit is covered too, because the replay sits after the awaited call.

I keep one list rather than separate ones for broken and kept records. Replaying in record order means broken reports, generated folder identities and row creation follow the same sequence as today. The identities are the sensitive part: for a new non-root record, the folder's own identity is requested first and its parent's second. AttachFolder keeps that order by obtaining the folder's row before it asks for the parent's.

The get-or-create block exists twice at present, once for the folder and once for its parent, differing only in the id. Since this logic has to move out of the loop anyway, I give it one home in GetOrAddFolderRow. The out-of-order case still works: if C arrives first, P gets a row holding only its ids, and P's own record later finds that row and fills it.

The reader is the trap in this design. By the time the pending changes run, the reader and connection are disposed, so every column must be fetched while the record is current. ReadPlainFolderProperties therefore reads version, dates, order, index and the rest into locals and returns an action that uses only those locals. The columns are still fetched in the same sequence, with ObjectIndex last, in case the reader cares about order. Returning an action also spares a class that would merely mirror the columns.

Two pieces of the property work have to wait for the replay. Collecting text extensions needs the hierarchy object and writes to the shared binary references, and serialization has to follow it, because the bytes must include TextExtensions. Building the FolderPlainPropertiesData itself is harmless during the read, as the object belongs to that record alone. Captured variables are safe here as well, since id, parentId and rootHierarchy are declared inside the loop body and are fresh for each record.

There are costs. The property data of the whole result set is held in memory until the replay, where today it is serialized record by record. Since the serialized bytes are already kept on the rows, I expect that to be acceptable for a chunk, though unusually large chunks deserve a check. In return, the connection is no longer held open during serialization.

Error behaviour shifts slightly. An exception raised while attaching a row now surfaces outside the retried block, so it reaches the caller without another attempt. Such errors come from in-memory state, and repeating the query would hardly cure them. HierarchyReader calls Read(readingContext) and blocks on its result; the signature is the same, so that call still compiles and still receives failures as exceptions.

A test should make the first attempt fail after a few records and let the second return a different set, then assert that rows, IdMapping, BrokenHierarchies and BinaryReferences match a single clean read of the second set. Another should let every attempt fail and check that the context is as it was before. A third, with a child delivered ahead of its parent and no failure at all, should pin the identity order and the ParentId link.

@@ -1,6 +1,7 @@
 /*
  * Loads source folder records for every id in the chunk with one query inside a retried
- * transaction, and attaches each record to the destination hierarchy of its root. Roots,
+ * transaction. Each record is attached to the destination hierarchy of its root only after that
+ * transaction has succeeded, so a failed attempt leaves nothing behind in the context. Roots,
  * AllHierarchyObjects and IdMapping must already be filled, as HierarchyReader does before calling
  * Read. A root record reuses the root row created earlier. Any other record gets or creates
  * destination rows for itself and its parent, records new internal ids in IdMapping, and links
@@ -32,8 +33,15 @@
         {
             using (Logger.StartNewActivity("FolderReader.Read()"))
             {
+                // Changes to the context, in record order. They are collected inside the transaction
+                // and applied only after it has succeeded.
+                var pendingChanges = new List<Action>();
+
                 await TransactionExecutor.RunWithRetryAsync(async () =>
                 {
+                    // Forget whatever an earlier, failed attempt has collected.
+                    pendingChanges.Clear();
+
                     using (var conn = new SqlConnection(context.ConnectionString))
                     {
                         await conn.OpenAsync(context.CancelToken);
@@ -67,70 +75,81 @@
                                 if (hierarchyInfo.Roots.TryGetValue(rootId, out RootHierarchyObject rootHierarchy) == false)
                                 {
                                     //This can happen when a folder was deleted already in Repo - CZ-211334
-                                    context.Context.BrokenHierarchies.Add(id.ToString());
-                                    hierarchyInfo.AllHierarchyObjects.Remove(id);
+                                    pendingChanges.Add(() =>
+                                    {
+                                        context.Context.BrokenHierarchies.Add(id.ToString());
+                                        hierarchyInfo.AllHierarchyObjects.Remove(id);
+                                    });
                                     continue;
                                 }
 
-                                DestinationFolder.Row folderRow;
-                                if (isRoot)
-                                {
-                                    // The row for a root was created in CreateMigrationChunk and
-                                    // is only filled in here.
-                                    folderRow = rootHierarchy.Hierarchy.RootFolderEntry;
-                                }
-                                else
-                                {
-                                    // An earlier record may already have created this row as its
-                                    // parent placeholder. Reusing it keeps one row per source id,
-                                    // and IdMapping.Add would throw on a second entry for the same
-                                    // id.
-                                    if (rootHierarchy.Hierarchy.FolderRefByOrigId.TryGetValue(id, out folderRow) == false)
-                                    {
-                                        folderRow = DestinationFolder.GetNewRow(context.IdProvider.GenerateFolderIdentity(), id);
-                                        hierarchyInfo.IdMapping.Add(id, folderRow.InternalId);
-                                        rootHierarchy.Hierarchy.AddFolderRow(folderRow);
-                                    }
-
-                                    // Record order is not assumed. If child C arrives before its
-                                    // parent P, a row for P is created here with a new internal
-                                    // id. When P's own record comes, the lookup above finds that
-                                    // row, fills it, and links it to P's parent.
-                                    if (rootHierarchy.Hierarchy.FolderRefByOrigId.TryGetValue(parentId, out var folderRow2) == false)
-                                    {
-                                        folderRow2 = DestinationFolder.GetNewRow(context.IdProvider.GenerateFolderIdentity(), parentId);
-                                        hierarchyInfo.IdMapping.Add(parentId, folderRow2.InternalId);
-                                        rootHierarchy.Hierarchy.AddFolderRow(folderRow2);
-                                    }
-
-                                    // Links use destination internal ids, not source Guids.
-                                    // ProduceObjectHierarchyRows later walks these ParentId links.
-                                    folderRow.ParentId = folderRow2.InternalId;
-                                }
-
-                                var hierarchyObj = rootHierarchy.FindHierarchyObject(id);
-                                // Roots are created with Type Document in CreateMigrationChunk and
-                                // descendants default to Folder. A folder record sets Folder in
-                                // both cases.
-                                hierarchyObj.Type = ObjType.Folder;
-
-                                // folder specific properties
-                                ReadPlainFolderProperties(hierarchyObj, folderRow, reader, ref context.ChunkHierarchiesInfo.BinaryReferences);
+                                // The columns are read now, while the reader is on this record.
+                                var applyProperties = ReadPlainFolderProperties(context, reader);
+                                pendingChanges.Add(() => AttachFolder(context, rootHierarchy, id, parentId, applyProperties));
                             }
                         }
                     }
                 }, context.CancelToken);
+
+                foreach (var applyChange in pendingChanges)
+                {
+                    applyChange();
+                }
             }
         }
 
         /// <summary>
-        /// Copies one folder record's columns into the destination row. Everything meant for the
-        /// property bag is gathered into a FolderPlainPropertiesData and stored as bytes at the
-        /// end.
+        /// Attaches one folder to the destination hierarchy of its root and fills its row.
         /// </summary>
-        private static void ReadPlainFolderProperties(RepositoryObject folderObj, DestinationFolder.Row folderRow, QueryDataReader reader, ref Dictionary<Guid, BinaryRefs> binaryReferences)
-        {
-            folderRow.Version = reader.ReadInt(FolderTable.Columns.Version);
+        private static void AttachFolder(ReadingContext context, RootHierarchyObject rootHierarchy, Guid id, Guid parentId, Action<RepositoryObject, DestinationFolder.Row> applyProperties)
+        {
+            DestinationFolder.Row folderRow;
+            if (parentId == Guid.Empty)
+            {
+                // The row for a root was created in CreateMigrationChunk and is only filled in here.
+                folderRow = rootHierarchy.Hierarchy.RootFolderEntry;
+            }
+            else
+            {
+                // Links use destination internal ids, not source Guids.
+                // ProduceObjectHierarchyRows later walks these ParentId links.
+                folderRow = GetOrAddFolderRow(context, rootHierarchy, id);
+                folderRow.ParentId = GetOrAddFolderRow(context, rootHierarchy, parentId).InternalId;
+            }
+
+            var hierarchyObj = rootHierarchy.FindHierarchyObject(id);
+            // Roots are created with Type Document in CreateMigrationChunk and descendants default
+            // to Folder. A folder record sets Folder in both cases.
+            hierarchyObj.Type = ObjType.Folder;
+
+            applyProperties(hierarchyObj, folderRow);
+        }
+
+        /// <summary>
+        /// Returns the single destination row of a source folder. Record order is not assumed: a
+        /// parent may get its row from a child first and is filled when its own record comes.
+        /// </summary>
+        private static DestinationFolder.Row GetOrAddFolderRow(ReadingContext context, RootHierarchyObject rootHierarchy, Guid sourceId)
+        {
+            // IdMapping.Add would throw on a second entry for the same id.
+            if (rootHierarchy.Hierarchy.FolderRefByOrigId.TryGetValue(sourceId, out DestinationFolder.Row row) == false)
+            {
+                row = DestinationFolder.GetNewRow(context.IdProvider.GenerateFolderIdentity(), sourceId);
+                context.ChunkHierarchiesInfo.IdMapping.Add(sourceId, row.InternalId);
+                rootHierarchy.Hierarchy.AddFolderRow(row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Reads one folder record's columns without changing the context. The returned action
+        /// copies them into the hierarchy object and the destination row. It runs after the reader
+        /// is closed, so it must use only values that were read beforehand.
+        /// </summary>
+        private static Action<RepositoryObject, DestinationFolder.Row> ReadPlainFolderProperties(ReadingContext context, QueryDataReader reader)
+        {
+            var version = reader.ReadInt(FolderTable.Columns.Version);
 
             var propertyBag = new FolderPlainPropertiesData
             {
@@ -154,18 +173,11 @@
                 Tag = reader.ReadInt(FolderTable.Columns.Tag)
             };
 
-            folderRow.CreatedAt = reader.ReadDateTime(FolderTable.Columns.CreatedAt);
-            folderRow.CreatedBy = reader.ReadString(FolderTable.Columns.CreatedBy);
-            folderRow.LastAccessedAt = reader.ReadDateTime(FolderTable.Columns.LastAccessedAt);
-            folderRow.FolderTypeXml = reader.ReadString(FolderTable.Columns.FolderXmlType);
-
+            var createdAt = reader.ReadDateTime(FolderTable.Columns.CreatedAt);
+            var createdBy = reader.ReadString(FolderTable.Columns.CreatedBy);
+            var lastAccessedAt = reader.ReadDateTime(FolderTable.Columns.LastAccessedAt);
+            var folderTypeXml = reader.ReadString(FolderTable.Columns.FolderXmlType);
             string documentsOrder = reader.ReadString(FolderTable.Columns.DocumentsOrder);
-            // The stored order is parsed only when the column is non-empty. Otherwise the object
-            // keeps its initial empty list.
-            if (!string.IsNullOrEmpty(documentsOrder))
-            {
-                folderObj.DocumentsOrder = new List<string>(CollectionOrderHelper.GetDatabaseStringIds(documentsOrder));
-            }
 
             string sProperties = reader.ReadString(FolderTable.Columns.PropertyBag);
             // The status dictionaries are filled only when a serialized bag exists. With an empty
@@ -191,14 +203,32 @@
                 }
             }
 
-            // binaryReferences is passed by ref so the helper works on the chunk-wide dictionary
-            // while it builds this folder's text extensions.
-            propertyBag.TextExtensions = Utils.GetTextExtensionsAndCollectFileIds(folderObj, ref binaryReferences);
-
-            // Serialization must come after every assignment to propertyBag above. The row holds
-            // only the resulting bytes, so later changes to propertyBag would not reach it.
-            folderRow.PropertyBag = Utils.SerializeToBytes(propertyBag);
-            folderRow.FolderIndex = reader.ReadInt(FolderTable.Columns.ObjectIndex);
+            var folderIndex = reader.ReadInt(FolderTable.Columns.ObjectIndex);
+
+            return (folderObj, folderRow) =>
+            {
+                folderRow.Version = version;
+                folderRow.CreatedAt = createdAt;
+                folderRow.CreatedBy = createdBy;
+                folderRow.LastAccessedAt = lastAccessedAt;
+                folderRow.FolderTypeXml = folderTypeXml;
+                folderRow.FolderIndex = folderIndex;
+
+                // The stored order is parsed only when the column is non-empty. Otherwise the
+                // object keeps its initial empty list.
+                if (!string.IsNullOrEmpty(documentsOrder))
+                {
+                    folderObj.DocumentsOrder = new List<string>(CollectionOrderHelper.GetDatabaseStringIds(documentsOrder));
+                }
+
+                // BinaryReferences is passed by ref so the helper works on the chunk-wide
+                // dictionary while it builds this folder's text extensions.
+                propertyBag.TextExtensions = Utils.GetTextExtensionsAndCollectFileIds(folderObj, ref context.ChunkHierarchiesInfo.BinaryReferences);
+
+                // Serialization must come after every assignment to propertyBag above. The row holds
+                // only the resulting bytes, so later changes to propertyBag would not reach it.
+                folderRow.PropertyBag = Utils.SerializeToBytes(propertyBag);
+            };
         }
     }
 }
